When a sync prefetches node info and a replica answers that its index is running, the log promises to retry until the index is done, but the batch is dropped and its events go on without node info. The log also misleads when a failed batch is split: it reports whole ranges as skipped although most of their nodes arrive in the smaller tries, and paths the replica refuses are never mentioned.

Batches that hit a running index should really be tried again, for a limited time and still cancellable. Afterwards the log should state truthfully how many nodes were received, refused and skipped per side.

The node info step groups events into batches, asks a replica for the nodes behind their paths and puts every node into the cache that the handlers are created with. It is a preparation step, so a failure here does not stop the sync. It does mean that handlers start with less information than they should, and at the moment the log does not let anyone see that clearly.

The clearest defect is the branch for a running index. It catches an InvalidOperationException whose lower-cased message contains "index is running", logs "Index is being built, retrying until it's done." and does nothing else. Control then falls to the end of the loop body and the next page begins. Nothing asks for the failed page again, so the message is simply untrue.

Take 6000 remote events. They go out in batches of 1000, so there are six pages. If the index is running during all six calls, the present lines log the promise six times and cache no node, and the method returns normally. If the index finishes twelve seconds after the first call, that changes nothing for the pages already passed.

The second defect is the bookkeeping in the general catch. When a batch larger than one fails, the method calls itself with a quarter of the size, and after that it logs "skip" with the size of the whole batch. Suppose a range of 1000 fails because its first path always makes GetNodes throw. The sizes that contain this path are 1000, 250, 63, 16, 4 and 1. Each level logs a skip, which adds up to 1334 skipped paths, while in fact one node is missing and 999 may have arrived.

The third gap is the failed dictionary that GetNodes hands back. The present code ignores it, so a path refused with a response code looks the same as one that was never asked for. I don't want to ask for those again: the replica has answered, and I can't tell from here which codes are temporary. Counting them per code is enough to make the situation visible.

I split the work into two methods. GetNodesFromEventsInBatch keeps the paging, and GetNodesForBatch owns one batch until it is settled: answered, split, or given up. A batch that can be tried several times needs a loop around the request, and putting that loop inside the page loop would make the control flow hard to follow. It also removes the shrinking of pBatchSize on the last page; a local count taken with Math.Min does the same job, so 12000 events in batches of 5000 still give ranges of 5000, 5000 and 2000.

For the running index I could take the log text literally and wait without end. I decide against it, because AddEvents is a blocking call and an index that never finishes would hold the whole sync. So a batch pauses five seconds between tries, and the pauses of one fetch may add up to five minutes. Once that is used up, each remaining batch still gets one try and is skipped if the index is still running. The limit belongs to the fetch and not to the batch; otherwise six remote pages could wait for half an hour.

With the earlier example, the first page now fails, pauses, and tries again after five, ten and fifteen seconds. The index is ready after twelve, so the fourth call succeeds and the other five pages go through normally. The announcement is logged only before the first pause, so a long index build does not fill the log with the same sentence.

That shared limit, the counters, the replica, the path factory and the cache callback all have to reach the split retries as well. Passing them as separate parameters would make a long signature longer, and fields on the executor would have to be reset for each side. A small private class, NodeInfoFetch, holds them, with one instance for LocalChange and one for RemoteChange. The batch sizes of 5000 and 1000 and the use of the local replica's path factory stay as they are.

The counters have to survive retries. A batch can throw after some of its nodes are already in the cache, and the split then fetches those nodes again. If I counted inside the node loop, they would be counted twice, so the answer is recorded only after the whole loop has finished. Skipped grows in just two cases: a single path that still fails, and a batch given up because of the index. For the bad path above, the closing line reads 1000 requested, 999 received, 0 failed and 1 skipped, provided the replica returns every other node.

Cancellation needs care, because there is now a pause in which a user may cancel. The pause uses Task.Delay with the token and waits with the same token, as the file's polling code probably does elsewhere. Depending on which side notices first, this can throw an OperationCanceledException or an AggregateException around a cancelled task. I therefore don't sort by exception type: the general catch in GetNodesForBatch only applies while the token is not cancelled, and the caller has a new catch with the opposite condition that logs that the fetch was stopped. Today a cancellation between batches is logged as an error receiving node sizes, which is also misleading.

For callers, the signature of AddEvents does not move. The sync job passes its own cancellation token to the executor and calls AddEvents both for the first run and for retried paths, so both benefit without any change there. What they can notice is that AddEvents may take longer while an index is being built, with pauses of up to five minutes per side, and that the log lines differ. I state the waiting in the documentation of AddEvents and in the header comment, since that is where someone would look when the call seems to hang.

Logging gets quieter where it was wrong and more precise where it matters. A failed batch that gets split is written to the debug log only, with its paths, while the sync log names the path when a single one is finally given up. Per side there is one closing line, plus one line per response code if the replica refused paths. All calls on the sync log keep the null-conditional form that the surrounding lines use.

Tests should use a replica stub. One throws the running-index message twice and then answers, and the test checks that every node lands in the cache and the same paths were requested three times; because of the fixed pause that takes about ten seconds. One fails whenever a particular path is included, and expects all other nodes and a skipped count of one. One returns a refused path with a code and expects it in the closing lines. A last one cancels during the pause and expects the fetch to end promptly with no further request to either replica.

@@ -1,7 +1,8 @@
 /*
  * Turns compare events into sync handlers and runs them, either one at a time or through the
  * shared async queue controller. AddEvents must come before Execute or ExecuteAsync. It first
- * fills the node cache with node info, unless this is a full sync. It then builds one handler per
+ * fills the node cache with node info, unless this is a full sync, and waits a limited time for a
+ * replica whose index is still being built. It then builds one handler per
  * event and an action per handler, and links those actions. Each handler's events are re-raised
  * through this executor's events. Both run paths drain the handler queue and then finish the
  * progress session keyed by UniqueId. A single cancellation token stops node fetching, the handler
@@ -49,6 +50,12 @@
         /// </summary>
         private List<ISyncHandleAction> _SyncHandlersActions = new List<ISyncHandleAction>();
         private CancellationToken _CancellationToken;
+        /// <summary>
+        /// Pause between two tries of a batch while an index is being built, and the limit for all
+        /// such pauses of one node info fetch together.
+        /// </summary>
+        private static readonly TimeSpan IndexRetryDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan IndexMaxWait = TimeSpan.FromMinutes(5);
 
         private readonly ILog syncLog;
         private readonly IIdentifiable uniqueSyncIde;
@@ -97,7 +104,8 @@
 
         /// <summary>
         /// Node info is fetched before handlers are built, because each handler is created with the
-        /// node cache that this step fills.
+        /// node cache that this step fills. While a replica builds its index this call blocks and
+        /// retries, with pauses of up to IndexMaxWait for each side.
         /// </summary>
         public void AddEvents(List<ICompareEvent> events)
         {
@@ -163,14 +171,24 @@
                     syncLog?.Info("Get node info for LocalChange Events..");
                     // Local lookups use batches of 5000 and remote lookups use batches of 1000;
                     // both build paths with the local replica's path factory.
-                    GetNodesFromEventsInBatch(_localReplica.PathFactory, _localReplica, localEvents, 5000, (n) => { nodeCache.AddLocal(n); });
+                    var fetch = new NodeInfoFetch(_localReplica.PathFactory, _localReplica, (n) => { nodeCache.AddLocal(n); });
+                    GetNodesFromEventsInBatch(fetch, localEvents, 5000);
+                    LogNodeInfoFetch("LocalChange", localEvents.Count, fetch);
                 }
 
                 if (remoteEvents.Count > 0)
                 {
                     syncLog?.Info("Get node info for RemoteChange Events..");
-                    GetNodesFromEventsInBatch(_localReplica.PathFactory, _remoteReplica, remoteEvents, 1000, (n) => { nodeCache.AddRemote(n); });
-                }
+                    var fetch = new NodeInfoFetch(_localReplica.PathFactory, _remoteReplica, (n) => { nodeCache.AddRemote(n); });
+                    GetNodesFromEventsInBatch(fetch, remoteEvents, 1000);
+                    LogNodeInfoFetch("RemoteChange", remoteEvents.Count, fetch);
+                }
+            }
+            catch (Exception) when (_CancellationToken.IsCancellationRequested)
+            {
+                // The token decides, not the exception type: a cancelled pause can also surface as
+                // an AggregateException.
+                syncLog?.Info("Getting node info stopped by cancellation");
             }
             catch (Exception ex)
             {
@@ -179,10 +197,10 @@
             }
         }
 
-        private void GetNodesFromEventsInBatch(IPathFactory pathFactory, IReplica pReplica, List<ICompareEvent> pEvents, int pBatchSize, Action<IO.INodeInfo> pAction)
+        private void GetNodesFromEventsInBatch(NodeInfoFetch fetch, List<ICompareEvent> pEvents, int pBatchSize)
         {
             // For example, 12000 events in batches of 5000 give 3 pages; on the last page the
-            // index is 10000 and the batch shrinks to 2000.
+            // index is 10000 and the remaining 2000 events are taken.
             double pages = Math.Ceiling((double)pEvents.Count / pBatchSize);
             for (int page = 0; page < pages; ++page)
             {
@@ -194,19 +212,26 @@
                 }
 
                 int index = page * pBatchSize;
-                // This shrinking only happens on the final page, so changing the parameter cannot
-                // affect earlier pages.
-                if ((page * pBatchSize) + pBatchSize > pEvents.Count)
-                {
-                    pBatchSize = pEvents.Count - (page * pBatchSize);
-                }
-                List<ICompareEvent> rangeOfEvents = pEvents.GetRange(index, pBatchSize);
-                List<IPath> paths = rangeOfEvents.Select(e => pathFactory.CreateFromRelativePath(e.Event.Path)).ToList();
+                int count = Math.Min(pBatchSize, pEvents.Count - index);
+                GetNodesForBatch(fetch, pEvents.GetRange(index, count));
+            }
+        }
+
+        /// <summary>
+        /// Works on one batch until it is answered, split into smaller batches or given up.
+        /// </summary>
+        private void GetNodesForBatch(NodeInfoFetch fetch, List<ICompareEvent> batch)
+        {
+            List<IPath> paths = batch.Select(e => fetch.PathFactory.CreateFromRelativePath(e.Event.Path)).ToList();
+            // Only a running index leads to another round.
+            while (true)
+            {
+                ThrowWhenCancelled();
                 try
                 {
-                    // Paths listed in failed are not reported or retried; only the nodes that came
-                    // back are passed on.
-                    pReplica.GetNodes(paths, out List<IO.INodeInfo> nodes, out Dictionary<IPath, ResponseCode> failed);
+                    // Paths listed in failed are counted for the log but not asked for again; only
+                    // the nodes that came back go into the cache.
+                    fetch.Replica.GetNodes(paths, out List<IO.INodeInfo> nodes, out Dictionary<IPath, ResponseCode> failed);
                     if (nodes.Count > 0)
                     {
                         foreach (var node in nodes)
@@ -214,33 +239,67 @@
                             // We are in this loop while a comparison of an huge number of nodes can take a long time,
                             // so we"re enabling cancellation in this place.
                             ThrowWhenCancelled();
-                            pAction.Invoke(node);
+                            fetch.AddToCache(node);
                         }
                     }
+                    // Recorded only once the whole batch is through, so that nodes fetched again
+                    // by a split retry are not counted twice.
+                    fetch.RecordAnswer(nodes.Count, failed);
+                    return;
                 }
                 catch (InvalidOperationException e) when (e.Message.ToLower().Contains("index is running"))
                 {   // Index is being built..
-                    syncLog?.Info("Index is being built, retrying until it's done.");
-                }
-                catch (Exception e)
-                {
-                    if (!_CancellationToken.IsCancellationRequested)
+                    if (!WaitForIndex(fetch))
                     {
-                        // A failed batch is split and retried in quarters, recursing down to
-                        // single paths. For example, a failed range of 1000 is retried as four
-                        // batches of 250, and a failing batch of 250 as four of 63, ending with
-                        // one of 61.
-                        if (pBatchSize > 1)
-                        {
-                            GetNodesFromEventsInBatch(pathFactory, pReplica, rangeOfEvents, (int)Math.Ceiling((double)pBatchSize / 4), pAction);
-                        }
-
-                        // This is logged even after a split retry has fetched some of the range,
-                        // and it is skipped entirely when cancellation was requested.
-                        syncLog?.Info(string.Format("Error receiving nodes sizes {0}, skip {1} [Error: {2}]", pReplica, pBatchSize, e.GetType()));
-                        log.Debug(string.Format("Error receiving nodes sizes {0}, skip {1} from {2} [Error: {3}]", pReplica, pBatchSize, paths.Select(p => p.Relative).Aggregate((p1, p2) => p1 + "," + p2), e.GetType()), e);
+                        fetch.Skipped += batch.Count;
+                        syncLog?.Info($"Index is still being built, skip node info for {batch.Count} event(s).");
+                        return;
                     }
                 }
+                catch (Exception e) when (!_CancellationToken.IsCancellationRequested)
+                {
+                    log.Debug(string.Format("Error receiving nodes sizes {0} for {1} [Error: {2}]", fetch.Replica, string.Join(",", paths.Select(p => p.Relative)), e.GetType()), e);
+                    // A failed batch is split and retried in quarters, recursing down to single
+                    // paths. For example, a failed range of 1000 is retried as four batches of
+                    // 250, and a failing batch of 250 as four, the last one holding 61.
+                    if (batch.Count > 1)
+                    {
+                        GetNodesFromEventsInBatch(fetch, batch, (int)Math.Ceiling((double)batch.Count / 4));
+                    }
+                    else
+                    {
+                        fetch.Skipped++;
+                        syncLog?.Info(string.Format("Error receiving nodes sizes {0}, skip {1} [Error: {2}]", fetch.Replica, paths[0].Relative, e.GetType()));
+                    }
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pauses before the next try; false once the fetch has used up IndexMaxWait.
+        /// </summary>
+        private bool WaitForIndex(NodeInfoFetch fetch)
+        {
+            if (fetch.IndexWaited >= IndexMaxWait)
+            {
+                return false;
+            }
+            if (fetch.IndexWaited == TimeSpan.Zero)
+            {
+                syncLog?.Info($"Index is being built, retrying for up to {IndexMaxWait.TotalMinutes} minutes.");
+            }
+            Task.Delay(IndexRetryDelay, _CancellationToken).Wait(_CancellationToken);
+            fetch.IndexWaited += IndexRetryDelay;
+            return true;
+        }
+
+        private void LogNodeInfoFetch(string side, int requested, NodeInfoFetch fetch)
+        {
+            syncLog?.Info($"Node info for {side} Events: {requested} requested, {fetch.Received} received, {fetch.Failed.Values.Sum()} failed, {fetch.Skipped} skipped");
+            foreach (KeyValuePair<ResponseCode, int> entry in fetch.Failed)
+            {
+                syncLog?.Info($"Node info for {side} Events: {entry.Value} path(s) failed with {entry.Key}");
             }
         }
 
@@ -429,5 +488,41 @@
         {
             _CancellationToken.ThrowIfCancellationRequested();
         }
+
+        /// <summary>
+        /// One node info fetch for one side; all its batches and split retries share the counters
+        /// and the time already spent waiting for an index.
+        /// </summary>
+        private sealed class NodeInfoFetch
+        {
+            public IPathFactory PathFactory { get; }
+            public IReplica Replica { get; }
+            public Action<IO.INodeInfo> AddToCache { get; }
+            public int Received { get; private set; }
+            public int Skipped { get; set; }
+            public Dictionary<ResponseCode, int> Failed { get; } = new Dictionary<ResponseCode, int>();
+            public TimeSpan IndexWaited { get; set; } = TimeSpan.Zero;
+
+            public NodeInfoFetch(IPathFactory pathFactory, IReplica replica, Action<IO.INodeInfo> addToCache)
+            {
+                this.PathFactory = pathFactory;
+                this.Replica = replica;
+                this.AddToCache = addToCache;
+            }
+
+            public void RecordAnswer(int received, Dictionary<IPath, ResponseCode> failed)
+            {
+                Received += received;
+                if (failed == null)
+                {
+                    return;
+                }
+                foreach (ResponseCode code in failed.Values)
+                {
+                    Failed.TryGetValue(code, out int known);
+                    Failed[code] = known + 1;
+                }
+            }
+        }
     }
 }
